The final product on a package item detail is described by three texts: its number, name and description. Today they can only be changed one property at a time, and each assignment announces itself immediately. Anything reacting to the new number can therefore still read the previous product's name and description. Callers need to replace all three in one step, and to empty them in one step. Every change announcement must come after the whole description is in place, and only for texts that really differ. Assigning the individual properties must keep working as it does now.

The three final product texts belong together, but the class treats them as unrelated strings. Each setter compares the incoming value with its own field, stores it if it differs, and calls NotifyChanged straight away with its own property name. That is fine for a lone value such as a status, but it is awkward for a group that only makes sense as a whole, because there is no moment at which the record can switch from one product to another without announcing an intermediate state.

Take a record holding "FP-01", "Oak table" and "Brown", which should become "FP-02", "Pine table" and "White". Under the present setters, assigning the number stores "FP-02" and calls NotifyChanged while the name is still "Oak table" and the description is still "Brown". The name assignment then announces itself while the description is still "Brown". Only the third call happens with a consistent record. Whatever order the caller picks, the first two announcements go out over a mixture of two products.

NotifyChanged comes from the base class and probably raises a change event for bound screens or other listeners. If so, a listener that reads the whole record on the first announcement acts on a product that does not exist. I can't settle here how much any given listener suffers, but the ordering problem is plain from the setters themselves, and a caller has no way around it through the public properties.

The remedy is a method, SetFinalProduct, that takes the number, name and description. It first works out which of the three differ, then stores all three, and only then calls NotifyChanged for those that differ. With the same example, the first announcement is still for the number, but by then the record already reads "FP-02", "Pine table" and "White". The announcements for the name and the description follow, and they see the same complete state.

The comparison has to happen before anything is stored, since afterwards every field equals its argument. Keeping three separate results also preserves the rule that an unchanged value makes no call. If the record holds "FP-01", "Oak table" and "White" and the caller passes "FP-02", "Oak table" and "White", only the number is announced. Passing three equal texts announces nothing, just as three repeated property assignments announce nothing today.

I route the three existing setters through the same method, each passing its own value along with the current fields for the other two. The other two comparisons then come out equal, so a single assignment still stores one value and makes one call with the same property name. I could leave the setters alone, but then the comparison and the name literals for these texts would exist twice, and the two copies could drift apart. One path for the group is easier to keep right.

Emptying the group deserves its own call, because a detail can lose its final product as well as change it, and writing out three empty strings at each call site is easy to get partly wrong. ClearFinalProduct passes string.Empty three times, which matches the empty strings a new instance starts with. On a fresh record it therefore announces nothing. On the "FP-01" record it announces all three texts, each time with all of them already empty.

I make these methods and not a new property on purpose. The data layer is built with this type for the ICProductPackageItemDetails table, and it probably maps public properties to columns by name. A grouped property might then be taken for a column that the table lacks. Methods avoid that question, and the names and types of the existing properties stay as they are.

Another possibility is to tie the texts to FK_ICProductID, so that changing the link resets them. I decide against it. The comment in the number setter states that the two have no tie, and if records are filled property by property when loaded, a reset in the link's setter could wipe texts that had just been read. Nothing here establishes either that the linked product and the final product are always the same one. The new call leaves the links untouched, and its description says so.

Null needs no special treatment. The setters accept it today and count null over an empty string as a change, and the same string comparison carries that over, so null is stored as given. A listener may also write to the record while an announcement is running, for instance filling in a name once it hears of a new number. Its value then wins over the one the caller passed, because everything has already been stored. The name may be announced twice in that case, but both times a reader gets the current value. If a listener throws, later announcements are skipped, yet the record itself is complete.

Two comments need attention. The one in the FK_ICProductDetailID setter says that each setter passes its own property name as a literal, which stops being true for the three final product texts. The warning about renaming still matters, so I reword it to point at the method that now holds those literals. The header description should also mention both calls, since it summarises how values are stored and announced.

A test should subscribe to the announcements through whatever the base class offers and record all three texts on each one, checking that the first already shows the complete new product. It should also pin down that a partial difference announces only the differing text, that equal input and clearing a new record stay silent, that the order is number, name, description, and that setting a single property still gives exactly one announcement and leaves the other two texts alone.

@@ -5,7 +5,9 @@
  * setter stores the value and calls NotifyChanged with the property's name only when the value
  * differs, so repeated assignments of the same value make no call. New instances start with empty
  * strings, DateTime.MaxValue dates, DefaultAAStatus status and zero numbers, all set by field
- * initializers since the constructor body is empty.
+ * initializers since the constructor body is empty. SetFinalProduct replaces the final product's
+ * number, name and description in one call, and ClearFinalProduct empties them. Both store all
+ * three values before NotifyChanged is called for the ones that differ.
  */
 using TalraNo;
 using System;
@@ -193,11 +195,10 @@
             {
                 // The final product number is stored as its own string with no tie to
                 // FK_ICProductID; setting one does not update the other.
-                if (value != _iCProductPackageItemDetailFinalProductNo)
-                {
-                    _iCProductPackageItemDetailFinalProductNo = value;
-                    NotifyChanged("ICProductPackageItemDetailFinalProductNo");
-                }
+                SetFinalProduct(
+                    value,
+                    _iCProductPackageItemDetailFinalProductName,
+                    _iCProductPackageItemDetailFinalProductDesc);
             }
         }
         public string ICProductPackageItemDetailFinalProductName
@@ -208,11 +209,10 @@
             }
             set
             {
-                if (value != _iCProductPackageItemDetailFinalProductName)
-                {
-                    _iCProductPackageItemDetailFinalProductName = value;
-                    NotifyChanged("ICProductPackageItemDetailFinalProductName");
-                }
+                SetFinalProduct(
+                    _iCProductPackageItemDetailFinalProductNo,
+                    value,
+                    _iCProductPackageItemDetailFinalProductDesc);
             }
         }
         public string ICProductPackageItemDetailFinalProductDesc
@@ -223,11 +223,10 @@
             }
             set
             {
-                if (value != _iCProductPackageItemDetailFinalProductDesc)
-                {
-                    _iCProductPackageItemDetailFinalProductDesc = value;
-                    NotifyChanged("ICProductPackageItemDetailFinalProductDesc");
-                }
+                SetFinalProduct(
+                    _iCProductPackageItemDetailFinalProductNo,
+                    _iCProductPackageItemDetailFinalProductName,
+                    value);
             }
         }
         public decimal ICProductPackageItemDetailQty
@@ -285,14 +284,59 @@
             }
             set
             {
-                // Each setter passes its own property name as a literal, so renaming a property
-                // without editing that string sends the old name to NotifyChanged.
+                // Property names are passed as literals, here by the setter itself and for the
+                // three final product texts by SetFinalProduct, so renaming a property without
+                // editing its string sends the old name to NotifyChanged.
                 if (value != _fK_ICProductDetailID)
                 {
                     _fK_ICProductDetailID = value;
                     NotifyChanged("FK_ICProductDetailID");
                 }
             }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Replaces the final product's number, name and description together. All three are stored
+        /// before the first NotifyChanged call, so code reacting to one of them does not read the
+        /// others from the previous product. FK_ICProductID and FK_ICProductDetailID are left as
+        /// they are.
+        /// </summary>
+        /// <param name="productNo">The new number, stored as given, null included.</param>
+        /// <param name="productName">The new name, stored as given, null included.</param>
+        /// <param name="productDesc">The new description, stored as given, null included.</param>
+        public void SetFinalProduct(string productNo, string productName, string productDesc)
+        {
+            // Compared before storing, since afterwards every field equals its argument.
+            bool noChanged = productNo != _iCProductPackageItemDetailFinalProductNo;
+            bool nameChanged = productName != _iCProductPackageItemDetailFinalProductName;
+            bool descChanged = productDesc != _iCProductPackageItemDetailFinalProductDesc;
+
+            _iCProductPackageItemDetailFinalProductNo = productNo;
+            _iCProductPackageItemDetailFinalProductName = productName;
+            _iCProductPackageItemDetailFinalProductDesc = productDesc;
+
+            if (noChanged)
+            {
+                NotifyChanged("ICProductPackageItemDetailFinalProductNo");
+            }
+            if (nameChanged)
+            {
+                NotifyChanged("ICProductPackageItemDetailFinalProductName");
+            }
+            if (descChanged)
+            {
+                NotifyChanged("ICProductPackageItemDetailFinalProductDesc");
+            }
+        }
+
+        /// <summary>
+        /// Empties the final product's number, name and description together.
+        /// </summary>
+        public void ClearFinalProduct()
+        {
+            SetFinalProduct(string.Empty, string.Empty, string.Empty);
         }
         #endregion
     }
